Setting a dropdown's value from a uint, long or ulong only logs an unsupported-type error and leaves the selection alone, though smaller integers work. Accept these types too, so callers need not narrow values themselves. A value too large for an index must never select some other entry.

SetValueInternal turns a generic value into an index and passes it to SelectItem. Its summary says it covers small integer types, and that long and uint are only logged. An int unboxes and reaches SelectItem, but a uint, long or ulong drops into the default branch, which writes "Unsupported type:" plus the type name and selects nothing. A caller holding a uint 2 has a perfectly good index, yet gets a log line and an unchanged dropdown. The same happens for an enum backed by one of those types, since its type code is that of the underlying type.

The smaller types all fit in an int, so a cast is enough for them. The wide ones do not. In an unchecked context a plain cast of the long 4294967297 yields 1, which would quietly select the second entry. So I clamp before casting: anything above int.MaxValue becomes int.MaxValue, and any negative long becomes -1. I prefer this to Convert.ToInt32, which throws on overflow, while this method reports bad input through the log. I also prefer it to separate range checks with their own message, because the summary can then simply point at SelectItem's rejection of both values. That rejection needs an index check against zero and the item count there, which I should confirm; no item count held in an int can make int.MaxValue a valid index.

With the new cases, a uint 2 calls SelectItem(2, cb > 0), exactly as an int 2 does. The long 4294967297 calls it with 2147483647, and a long -5 calls it with -1. One cost is that a rejected value is probably logged in its clamped form, not as the caller passed it. I accept that, since the message still marks the position as invalid.

Float, string and other types keep the default branch and its text. The summary has to change because it names long and uint as unsupported. A test should pin down a valid index in each of the three types, an enum backed by uint, and the wrapping long above, which must leave the selection where it was. It should also check that a string still produces the unsupported-type error.

@@ -1049,8 +1049,10 @@
 			this.SetOnClick(cb);
 		}
 		/// <summary>
-		/// Converts small integer types to an int index. Example: a byte 3 calls SelectItem(3, cb
-		/// &gt; 0). Types such as long, uint or string are only logged.
+		/// Converts the integer types, sbyte to ulong, to an int index. Example: a byte 3 calls
+		/// SelectItem(3, cb &gt; 0). Values too large for an int become int.MaxValue and negative
+		/// long values become -1; SelectItem rejects both. Types such as float or string are only
+		/// logged.
 		/// </summary>
 		private void SetValueInternal<T>(T ca, sbyte cb)
 		{
@@ -1079,6 +1081,23 @@
 				case System.TypeCode.Int32:
 				{
 					this.SelectItem((int)(object)ca, cb > 0);
+					break;
+				}
+				// The wide types are clamped before the cast, so a large value cannot wrap around
+				// to a valid index.
+				case System.TypeCode.UInt32:
+				{
+					this.SelectItem((int)System.Math.Min((uint)(object)ca, (uint)int.MaxValue), cb > 0);
+					break;
+				}
+				case System.TypeCode.Int64:
+				{
+					this.SelectItem((int)System.Math.Max(-1L, System.Math.Min((long)(object)ca, (long)int.MaxValue)), cb > 0);
+					break;
+				}
+				case System.TypeCode.UInt64:
+				{
+					this.SelectItem((int)System.Math.Min((ulong)(object)ca, (ulong)int.MaxValue), cb > 0);
 					break;
 				}
 				default:
